The contours query gives values at mesh nodes and overall bounds, but no contour lines, so every reader has to trace its own and readers can disagree. Let a caller pass `levels`, a whole number from 0 to 50, and get that many evenly spaced values between the overall bounds as `levels`, or fewer where the reply's rounding cannot tell them apart. Each surface then carries joined lines per level: `lines`, or `minLines` and `maxLines` for an envelope that gives both. Counts outside the range are refused. Without `levels`, or with 0, the reply stays as it is.

The method is called Contours, but what it hands back is raw material for contours. Each surface gets positions, faces and either a min and max array or a single values array, and the reply carries the overall min and max. Nothing says where a given value runs across the shell. A reader that wants a line at 5 has to interpolate over the faces itself, settle how to split a four-sided face, and join the pieces. Two readers that choose differently draw different pictures of the same result.

I want the lines to come from the same place as the values. The data is already in hand while a surface is being written: the local node numbering, the node coordinates, the faces and the nodal extremes. What is missing is the tracing and a way to ask for it. The query is registered with a lambda that passes its arguments straight to the static method, so reading one more entry from the argument object is enough on that side.

The request is a count, not a list of values. A caller rarely knows the range before seeing the result, and a count gives sensible lines on the first ask. Explicit values could come later without disturbing this. Absent and 0 both mean no lines, and in that case no new key appears in the reply. On the instance method the count is an optional last parameter, so a call with an ask and a quantity still compiles and gets what it gets now.

The count needs a limit because the work and the reply both grow with it. I set it at 50, which is more than a legible plot needs. A negative or larger count throws a CommandException worded like the neighbouring one about the quantity. The check comes after the quantity check, so an ask with a bad quantity still hears about the quantity first.

The levels must be shared by all surfaces, otherwise the same colour or label would mean different values on adjoining walls. That makes them depend on lo and hi, which are final only once the surface loop has ended. So the lines cannot be written inside the loop. I keep a small record per listed surface, holding its JSON object, unrounded points, faces and two value arrays, and trace after the bounds are known. Looping over the shells a second time would work too, but it would repeat the numbering and the lookups for nothing.

Spacing is even and strictly inside the bounds: bounds of 0 and 10 with four levels give 2, 4, 6 and 8. A line at the extreme itself would be a point or a ragged plateau, so the ends are left out. I round the bounds and each level to the reply's own precision, nine places for w and four for the rest, and trace at the rounded value. The printed number is then exactly the value that was traced.

Rounding has a consequence that I want to be deliberate about. With bounds of 0 and 0.0002 at four places, four asked levels come out as 0, 0.0001, 0.0001 and 0.0002. Only 0.0001 lies inside and is distinct, so the reply carries one level. A uniform field whose nodes differ only by numerical noise, with bounds that round alike, gives none. Returning fewer levels is more honest than printing the same number several times. If no node was visited the bounds are infinite, and the level list is empty as well.

For tracing I fan each face from its first node, so a quadrilateral becomes two triangles and a triangle stays one. I use the face array before the third index is repeated for the JSON, so no degenerate triangle arises. An alternative is to treat the quadrilateral whole, but with opposite corners high and the others low the crossing is ambiguous, and a triangle never has that problem. The diagonal is a choice, and fixing it here is what makes readers agree.

An edge is crossed when exactly one of its ends lies below the level. With that half-open test a triangle has either no crossed edge or two, even when a node sits exactly on the level, and two triangles that share an edge always agree about it. Each crossing is identified by its pair of local node indices, smaller first, not by coordinates. Joining is therefore an exact lookup with no tolerance to tune.

Take a unit square shell with corners (0,0,0), (1,0,0), (1,1,0) and (0,1,0) and values 0, 10, 10 and 0, assuming no other shell and a plain case. Today the surface carries those four values, the bounds are 0 and 10, and passing `levels` as 1 changes nothing because it is never read. With the new behaviour `levels` holds 5. The first triangle is cut on edges 0–1 and 0–2, the second on 0–2 and 2–3, and the surface gains one line through 0.5, 0, 0, then 0.5, 0.5, 0, then 0.5, 1, 0.

The segments have to be joined, since loose pair lists are awkward to label or dash. I start from crossings that only one segment meets, which are the open ends at the border of a surface, and then take what is left, which closes on itself. A closed line repeats its first point at the end. If three shells of one group meet at an edge, more than two segments can meet there. The walk keeps starting from a crossing until its segments are used up, so such a place splits into several lines and loses nothing.

Nodes exactly on a level need one more step. Several edges at that node then interpolate to the node itself, and a chain would repeat the same point. I skip a point equal to the previous one after rounding to four places, the rounding the positions already use. If a lone peak just touches the level, the ring around it collapses to a single point, and a line with fewer than two points is dropped because there is nothing to draw.

An envelope that writes min and max arrays has two fields, so it gets two sets of lines, named to match them, and the levels suit both because the overall bounds cover both. Everything else gets `lines`, traced from the array behind `values`; there I use the max array, as the present code does. Each set has one entry per level in the same order, even when a level does not touch that surface, so a reader can index by level. The early reply for a model without shells needs an empty level list as well when levels are asked for.

Tests should pin the square above to its exact coordinates, and a reply without `levels` to its present keys. I would add a closed ring around an interior peak whose first and last points match, a node exactly on a level, and a range too narrow for the count asked. An envelope should show both line sets with as many entries as there are levels. Counts of -1 and 51 should throw, while 0 and 50 should pass. One thing still to check is whether the platform declares query arguments anywhere; if it does, `levels` probably has to be listed there too.

@@ -42,17 +42,24 @@
 
   /// <summary>The contours of a result over the mesh — every shell's, or one shell's when the ask
   /// names one. An envelope gives each node its min and max; a case or combination gives one value
-  /// per node. The reinforcement quantities are read from the design.</summary>
+  /// per node. The reinforcement quantities are read from the design. When the ask gives a number
+  /// of levels, the surfaces also carry the contour lines at that many values.</summary>
   public static JsonObject Contours(IQueryContext q, JsonObject a)
   {
     var run = For(q);
     // The reinforcement is read from the design.
     run._designOf = () => DesignRun.Of(q);
     return run.Contours(new Ask((string)a["case"]!, (string)a["combination"]!, (string)a["envelope"]!, ShellId: (string)a["shellId"]!),
-      (string)a["quantity"]!);
-  }
-
-  public JsonObject Contours(Ask ask, string quantity)
+      (string)a["quantity"]!, (int?)a["levels"] ?? 0);
+  }
+
+  /// <summary>The most levels one ask may trace.</summary>
+  const int MaxContourLevels = 50;
+
+  /// <summary>The contours of an ask. With levels above zero the reply lists the level values, and
+  /// each surface its lines: one entry per level, each a list of lines, each line a flat list of
+  /// three coordinates per point.</summary>
+  public JsonObject Contours(Ask ask, string quantity, int levels = 0)
   {
     // The reinforcement is always read over the uls envelope.
     var reinforcement = quantity != null && DesignQuantities.Contains(quantity);
@@ -62,6 +69,8 @@
     var sel = Select(designAsk);
     if (quantity == null || !(ShellQuantities.Contains(quantity) || reinforcement))
       throw new CommandException("Say the quantity: one of " + string.Join(", ", ShellQuantities.Concat(DesignQuantities)) + ".");
+    if (levels < 0 || levels > MaxContourLevels)
+      throw new CommandException("Say the levels: a whole number from 0 to " + MaxContourLevels + ".");
     var problem = Problem.Problem;
     var design = reinforcement
       ? (_designOf ?? throw new CommandException("The reinforcement is asked through analysis.contours."))()
@@ -73,6 +82,7 @@
     if (problem.Shells.Count == 0)
     {
       o["surfaces"] = new JsonArray();
+      if (levels > 0) o["levels"] = new JsonArray();
       o["min"] = 0;
       o["max"] = 0;
       return o;
@@ -91,6 +101,7 @@
     var precision = quantity == "w" ? 9 : 4;
     double lo = double.PositiveInfinity, hi = double.NegativeInfinity;
     var surfaces = new JsonArray();
+    var meshes = new List<ContourMesh>();
     // Shells with no group fall under the empty key, so they are found only through a surface of
     // that id.
     var byGroup = problem.Shells.Select((s, k) => (s, k)).GroupBy(x => x.s.Group ?? "")
@@ -106,6 +117,9 @@
       var positions = new JsonArray();
       var faces = new JsonArray();
       var nodes = new List<int>();
+      // The unrounded points and the faces as they are, for tracing the lines.
+      var points = new List<(double X, double Y, double Z)>();
+      var rings = new List<int[]>();
       foreach (var sh in shells)
       {
         // The first time a node is met it gets the next local index and its position is appended,
@@ -116,9 +130,11 @@
           local[n] = nodes.Count;
           nodes.Add(n);
           var v = problem.Nodes[n];
+          points.Add((v.X, v.Y, v.Z));
           positions.Add(R(v.X, 4)); positions.Add(R(v.Y, 4)); positions.Add(R(v.Z, 4));
           return nodes.Count - 1;
         }).ToArray();
+        rings.Add(face);
         foreach (var f in face) faces.Add(f);
         // A triangle repeats its third node so every face takes four indices; a reader can step
         // through faces in fixed strides of four.
@@ -145,13 +161,123 @@
       if (nodal) { g["min"] = Arr(min, precision); g["max"] = Arr(max, precision); }
       else g["values"] = Arr(max, precision);
       surfaces.Add(g);
+      meshes.Add(new ContourMesh(g, points, rings, min, max));
     }
     // When no node was visited, lo and hi stay infinite and the bounds fall back to 0, the same as
     // with no shells at all.
     o["min"] = double.IsFinite(lo) ? R(lo, precision) : 0;
     o["max"] = double.IsFinite(hi) ? R(hi, precision) : 0;
     o["surfaces"] = surfaces;
+    // The levels are shared by all surfaces and lie between the overall bounds, so the lines wait
+    // until every surface is read.
+    if (levels > 0)
+    {
+      var steps = ContourLevels(lo, hi, levels, precision);
+      o["levels"] = Arr(steps, precision);
+      foreach (var mesh in meshes)
+      {
+        if (nodal)
+        {
+          mesh.Surface["minLines"] = ContourLines(mesh, mesh.Min, steps);
+          mesh.Surface["maxLines"] = ContourLines(mesh, mesh.Max, steps);
+        }
+        else mesh.Surface["lines"] = ContourLines(mesh, mesh.Max, steps);
+      }
+    }
     return o;
+  }
+
+  /// <summary>A listed surface as the lines are traced over it: its reply object, its points and
+  /// faces by local index, and the extremes at each point.</summary>
+  sealed record ContourMesh(JsonObject Surface, List<(double X, double Y, double Z)> Points,
+    List<int[]> Faces, double[] Min, double[] Max);
+
+  /// <summary>Evenly spaced values strictly between the bounds, rounded as the reply is. A range
+  /// too narrow for the count gives fewer, and an even field none.</summary>
+  static double[] ContourLevels(double lo, double hi, int count, int precision)
+  {
+    double low = Math.Round(lo, precision), high = Math.Round(hi, precision);
+    if (!double.IsFinite(high - low)) return [];
+    return Enumerable.Range(1, count)
+      .Select(i => Math.Round(low + (high - low) * i / (count + 1), precision))
+      .Where(v => v > low && v < high).Distinct().ToArray();
+  }
+
+  /// <summary>The lines of a surface, one entry per level in the order of the levels.</summary>
+  static JsonArray ContourLines(ContourMesh mesh, double[] values, double[] levels)
+  {
+    var o = new JsonArray();
+    foreach (var level in levels)
+    {
+      var lines = new JsonArray();
+      foreach (var chain in ContourChains(ContourSegments(mesh.Faces, values, level)))
+      {
+        var line = new List<(double X, double Y, double Z)>();
+        foreach (var (a, b) in chain)
+        {
+          var t = (level - values[a]) / (values[b] - values[a]);
+          var (from, to) = (mesh.Points[a], mesh.Points[b]);
+          var point = (Math.Round(from.X + t * (to.X - from.X), 4),
+            Math.Round(from.Y + t * (to.Y - from.Y), 4), Math.Round(from.Z + t * (to.Z - from.Z), 4));
+          // A node exactly on the level is met once per edge; it is written once.
+          if (line.Count == 0 || line[^1] != point) line.Add(point);
+        }
+        // A peak that only touches the level shrinks to a point and draws nothing.
+        if (line.Count > 1) lines.Add(Arr(line.SelectMany(x => new[] { x.X, x.Y, x.Z }).ToArray(), 4));
+      }
+      o.Add(lines);
+    }
+    return o;
+  }
+
+  /// <summary>The pieces of a level, one per triangle it cuts, each between two cut edges. An edge
+  /// is named by its two local indices, the smaller first, so neighbours name it alike.</summary>
+  static List<((int A, int B) From, (int A, int B) To)> ContourSegments(List<int[]> faces,
+    double[] values, double level)
+  {
+    var segments = new List<((int A, int B) From, (int A, int B) To)>();
+    foreach (var f in faces)
+      // A face is fanned from its first node: a quadrilateral is two triangles.
+      for (var t = 2; t < f.Length; t++)
+      {
+        int[] corners = [f[0], f[t - 1], f[t]];
+        var cut = new List<(int A, int B)>();
+        for (var i = 0; i < 3; i++)
+        {
+          int a = corners[i], b = corners[(i + 1) % 3];
+          // A node on the level counts as above it, so a triangle has no cut edge or two.
+          if ((values[a] < level) != (values[b] < level)) cut.Add((Math.Min(a, b), Math.Max(a, b)));
+        }
+        if (cut.Count == 2) segments.Add((cut[0], cut[1]));
+      }
+    return segments;
+  }
+
+  /// <summary>The pieces joined end to end over the edges they share. A closed line ends on the
+  /// edge it starts from.</summary>
+  static IEnumerable<List<(int A, int B)>> ContourChains(List<((int A, int B) From, (int A, int B) To)> segments)
+  {
+    var at = new Dictionary<(int A, int B), List<int>>();
+    for (var i = 0; i < segments.Count; i++)
+      foreach (var e in new[] { segments[i].From, segments[i].To })
+      {
+        if (!at.TryGetValue(e, out var met)) at[e] = met = [];
+        met.Add(i);
+      }
+    var used = new bool[segments.Count];
+    int Next((int A, int B) e) => at[e].Where(s => !used[s]).DefaultIfEmpty(-1).First();
+    // The open lines are walked first, from their ends; what is left closes on itself.
+    foreach (var start in at.Keys.OrderBy(e => at[e].Count == 1 ? 0 : 1))
+      while (Next(start) >= 0)
+      {
+        var chain = new List<(int A, int B)> { start };
+        for (var i = Next(start); i >= 0; i = Next(chain[^1]))
+        {
+          used[i] = true;
+          chain.Add(segments[i].From == chain[^1] ? segments[i].To : segments[i].From);
+        }
+        yield return chain;
+      }
   }
 
   /// <summary>What a result is asked of: a case, a combination or an envelope, optionally narrowed
